The body layer frame data for Draygon answers one question: is this frame id one of the 32? The header comment says those ids are limp-arm, jaw and eye frames, but code cannot ask which of the three a frame is. Anything that wants to treat only the eye or only the jaw has to write out its own list of ids, and that list can drift from this one. Make each kind available for membership checks, covering both facings. The existing full set must keep its name, type and exact membership for current callers.

Today the class offers a single set, Frames, declared as an IReadOnlySet<EnemyFrameId> over one HashSet initializer. The initializer runs through the left-facing ids first and then the right-facing ones, and within each facing it goes from limp arm to jaw to eye. The grouping is real, but it lives only in the order of the entries and in the header comment, which counts four limp-arm, four jaw and eight eye frames per facing. The set's own comment says that order carries no meaning, so no caller can legitimately recover the kind from it.

The consequence is easy to see with two ids. Frames.Contains(EnemyFrameId.DraygonEyeFacingLeftClosing) is true, and Frames.Contains(EnemyFrameId.DraygonBodyFacingLeftJawWide) is true as well. The two answers are identical, although one is an eye and the other a jaw. A caller that cares about the difference has to repeat sixteen eye ids or eight jaw ids somewhere else, and nothing keeps that copy in step with this one.

I want three sets, LimpArmFrames, JawFrames and EyeFrames, each holding both facings, with Frames built by joining them. Then every id is written exactly once, under the kind it belongs to, and the full set cannot disagree with its parts. With that in place, DraygonEyeFacingLeftClosing gives true from EyeFrames, false from JawFrames and LimpArmFrames, and still true from Frames. DraygonLimpArmFacingRightClawRaised gives true from LimpArmFrames and from Frames, and false from the other two.

I considered leaving Frames as it is and adding a lookup that switches over the ids and returns a kind. That would spell out all 32 ids a second time in the same class, which is the very drift I want to avoid, and it would need a new enum as well. A dictionary from id to kind would avoid the repetition, but it touches every entry, and Frames would then have to be derived from its keys. Plain sets match what the class already does and how it is already used, which is through Contains.

Splitting by facing would be the smaller rearrangement, since the initializer is already ordered that way. But the facing is not what the header comment describes as the make-up of the data; the kind is. So the right-facing limp-arm and jaw ids move up beside their left-facing counterparts, and the eye ids of both facings end up next to each other without moving.

One point needs care: static property initializers run in textual order. Frames reads the other three, so it has to be declared below them. If it were placed first, the spreads would meet null references and the type would fail to initialize. That is not obvious to someone tidying the class later, so the comment on Frames says why it sits last.

For existing callers nothing should change. The frame bounds code in asset extraction and DraygonEntity both only call Frames.Contains, and the name, the declared type and the HashSet behind it all stay. The enumeration order does become limp arms, jaws, eyes instead of left then right, but the present comment already rules out relying on order. The remark that an id listed twice is stored once also still holds, because the joined set is a HashSet too; I keep it on Frames, where a duplicate across two kinds would be silently absorbed.

The class also takes part in the generated state graph through a __StateRegister call. Three new static properties are probably picked up when that code is regenerated, but this still has to be checked, in case the registration expects to know every static of the type. The new sets are filled once and exposed read-only, just like Frames, so they add no state that changes during play.

A test should pin down the partition rather than repeat the ids. The three sets should hold 8, 8 and 16 entries, no id should be in two of them, and Frames should hold 32 and equal their union. The count of 32 together with the disjointness catches an id lost or misfiled twice during the move. A few direct checks, such as a right-facing jaw id being in JawFrames and not in EyeFrames, cover an id placed under the wrong kind, which the totals alone might miss if two ids were swapped.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed artwork data for Draygon. One part is a set of 32 enemy frame ids: 16 for each
- * facing, made up of four limp-arm frames, four jaw frames and eight eye frames. The other part is
+ * facing, made up of four limp-arm frames, four jaw frames and eight eye frames. Each of these
+ * kinds has its own set with both facings in it, and the full set joins the three. The other part is
  * a group of named picture shades. Each shade is built from a string key, and the health shades
  * also take their key from a band.
  */
@@ -17,18 +18,36 @@
 internal static partial class DraygonBodyLayerFrameDefinitions
 {
 	/// <summary>
-	/// The set only answers membership, and the order of entries carries no meaning. An id listed
-	/// twice would be stored once.
+	/// Limp-arm frames of both facings. Like the other sets here, it only answers membership, and
+	/// the order of entries carries no meaning.
 	/// </summary>
-	internal static IReadOnlySet<EnemyFrameId> Frames { get; } = new HashSet<EnemyFrameId> {
+	internal static IReadOnlySet<EnemyFrameId> LimpArmFrames { get; } = new HashSet<EnemyFrameId> {
 		EnemyFrameId.DraygonLimpArmFacingLeftClawRaised,
 		EnemyFrameId.DraygonLimpArmFacingLeftClawDropping,
 		EnemyFrameId.DraygonLimpArmFacingLeftClawDropped,
 		EnemyFrameId.DraygonLimpArmFacingLeftClawCurled,
+		EnemyFrameId.DraygonLimpArmFacingRightClawRaised,
+		EnemyFrameId.DraygonLimpArmFacingRightClawDropping,
+		EnemyFrameId.DraygonLimpArmFacingRightClawDropped,
+		EnemyFrameId.DraygonLimpArmFacingRightClawCurled };
+
+	/// <summary>
+	/// Jaw frames of both facings.
+	/// </summary>
+	internal static IReadOnlySet<EnemyFrameId> JawFrames { get; } = new HashSet<EnemyFrameId> {
 		EnemyFrameId.DraygonBodyFacingLeftJawShut,
 		EnemyFrameId.DraygonBodyFacingLeftJawParting,
 		EnemyFrameId.DraygonBodyFacingLeftJawOpen,
 		EnemyFrameId.DraygonBodyFacingLeftJawWide,
+		EnemyFrameId.DraygonBodyFacingRightJawShut,
+		EnemyFrameId.DraygonBodyFacingRightJawParting,
+		EnemyFrameId.DraygonBodyFacingRightJawOpen,
+		EnemyFrameId.DraygonBodyFacingRightJawWide };
+
+	/// <summary>
+	/// Eye frames of both facings.
+	/// </summary>
+	internal static IReadOnlySet<EnemyFrameId> EyeFrames { get; } = new HashSet<EnemyFrameId> {
 		EnemyFrameId.DraygonEyeFacingLeftShut,
 		EnemyFrameId.DraygonEyeFacingLeftOpening,
 		EnemyFrameId.DraygonEyeFacingLeftHalfOpen,
@@ -37,14 +56,6 @@
 		EnemyFrameId.DraygonEyeFacingLeftBloodshot,
 		EnemyFrameId.DraygonEyeFacingLeftNarrowing,
 		EnemyFrameId.DraygonEyeFacingLeftClosing,
-		EnemyFrameId.DraygonLimpArmFacingRightClawRaised,
-		EnemyFrameId.DraygonLimpArmFacingRightClawDropping,
-		EnemyFrameId.DraygonLimpArmFacingRightClawDropped,
-		EnemyFrameId.DraygonLimpArmFacingRightClawCurled,
-		EnemyFrameId.DraygonBodyFacingRightJawShut,
-		EnemyFrameId.DraygonBodyFacingRightJawParting,
-		EnemyFrameId.DraygonBodyFacingRightJawOpen,
-		EnemyFrameId.DraygonBodyFacingRightJawWide,
 		EnemyFrameId.DraygonEyeFacingRightShut,
 		EnemyFrameId.DraygonEyeFacingRightOpening,
 		EnemyFrameId.DraygonEyeFacingRightHalfOpen,
@@ -53,6 +64,16 @@
 		EnemyFrameId.DraygonEyeFacingRightBloodshot,
 		EnemyFrameId.DraygonEyeFacingRightNarrowing,
 		EnemyFrameId.DraygonEyeFacingRightClosing };
+
+	/// <summary>
+	/// Every body layer frame: the three sets above joined. It has to stay below them, because
+	/// static initializers run from top to bottom and this one reads all three. An id listed twice
+	/// would be stored once.
+	/// </summary>
+	internal static IReadOnlySet<EnemyFrameId> Frames { get; } = new HashSet<EnemyFrameId>([
+		.. LimpArmFrames,
+		.. JawFrames,
+		.. EyeFrames ]);
 }
 
 public static partial class DraygonShades
